Downloaded files are named after everything after the last slash of their URL, query string included. A signed or versioned link such as .../files/book12.zip?v=3 is saved as "book12.zip?v=3" instead of "book12.zip". That breaks later lookups by name, and on Windows the write probably fails outright. Both the single-file and the list download should ignore a query or fragment when naming the saved file.

Both download coroutines take the saved file's name from `Path.GetFileName` on the raw URL string. The single-file `SendToDownload` joins it to `pathAsset`. The list version uses it unless the entry gives a `name`. `Path.GetFileName` knows nothing about URLs. It returns everything after the last directory separator, so any `?query` or `#fragment` ends up in the file name. Download links from an API or a CDN often carry a version or token parameter, so this is an ordinary case. Take `.../files/book12.zip?v=3`. Today the file is written to `pathAsset/book12.zip?v=3`. That path is then handed to `ZipManager` for the single-file case, and a list entry lands under `save_to/book12.zip?v=3`. Whatever later looks for `book12.zip` will not find it. On Windows '?' is not a legal file-name character, so `File.WriteAllBytes` probably throws. `SaveFile` only logs that, and `onComplete` still fires with the bad path.

I want one small helper that both call sites share. It cuts the URL at the first '?' or '#' and then applies `Path.GetFileName` to what is left. I considered parsing with `Uri` and reading `AbsolutePath`, but that brings in escaping rules. `AbsolutePath` keeps percent-escapes, and unescaping would change names like `book%2012.zip` that work today. Cutting the string changes only URLs that actually carry a query or fragment. For every other URL the result is exactly what `Path.GetFileName` gives now. `.../files/book12.zip?v=3` becomes `book12.zip`, and `.../files/book12.zip` stays `book12.zip`.

For edge cases: a null or empty URL is returned as is. `Path.Combine` then behaves exactly as it does today with `Path.GetFileName`'s result. A URL ending in "/" before its query, such as `.../files/?id=4`, now yields an empty name instead of "?id=4". That matters in both cases, and there `Path.Combine` with "" leaves the folder path, exactly like a URL ending in "/" today. A query containing slashes, like `?next=a/b`, used to make "b" the name. Now the path part decides, which is what's wanted. The list method still lets an explicit `name` win, and the `IsInsideFolder` check that follows is untouched. The single-file summary comment needs a sentence saying the query is dropped, so it stays true.

Nothing else in the class has to change. `DownloadAsset` and `DownloadAssetByUrl` simply pass URLs through, and `APIConnectionGame` calls them with server-provided or caller-provided URLs. The envelope parsing, progress reporting and encryption paths are unaffected.

A test should pin down the helper's results: `.../a/book12.zip?v=3` gives `book12.zip`, `.../a/book12.zip#x` gives `book12.zip`, and `.../a/book12.zip` is unchanged. It should also cover a list entry with a query and no `name`, checking that the file is saved under `save_to/book12.zip` and that an explicit `name` still overrides.

@@ -300,9 +300,26 @@
 		}
 
 		/// <summary>
+		/// Takes the file name from the last segment of a download URL, ignoring any query string
+		/// or fragment, so .../files/book12.zip?v=3 gives book12.zip. A null or empty URL is
+		/// returned unchanged.
+		/// </summary>
+		private static string GetFileNameFromUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+			int cut = url.IndexOfAny(new char[] { '?', '#' });
+			string pathPart = cut >= 0 ? url.Substring(0, cut) : url;
+			return Path.GetFileName(pathPart);
+		}
+
+		/// <summary>
 		/// Saves under pathAsset using the last segment of the URL as the file name, so
-		/// .../files/book12.zip becomes pathAsset/book12.zip. It then passes that path to
-		/// onComplete.
+		/// .../files/book12.zip becomes pathAsset/book12.zip. A query string or fragment is not
+		/// part of the name, so .../files/book12.zip?v=3 is saved the same way. It then passes
+		/// that path to onComplete.
 		/// </summary>
 		private IEnumerator SendToDownload( string urlFile, string pathAsset, UnityAction<float, string> onProgress = null, UnityAction<string> onComplete = null, UnityAction<int, string> onError = null )
 		{
@@ -311,7 +328,7 @@
 			Debug.Log("path download\n"+urlFile);
 
 			// save file
-			string path = Path.Combine(pathAsset, Path.GetFileName(urlFile));
+			string path = Path.Combine(pathAsset, GetFileNameFromUrl(urlFile));
 
 			UnityWebRequest www = UnityWebRequest.Get(urlFile);
 			// Send is started without yielding on it, so SetProgress can poll downloadProgress
@@ -363,7 +380,7 @@
 				string url = (string)jsonUrl["path"];
 				
 				// save file
-				string name = Path.GetFileName(url);
+				string name = GetFileNameFromUrl(url);
 				if(!string.IsNullOrEmpty((string)jsonUrl["name"]))
 				{
 					name = (string)jsonUrl["name"];
